A serial line scanner device does not count as modified when its delay between init requests or its retry count changes, nor when init requests, channels or module extensions are added, removed or reordered. Such changes can be lost, because the device still looks saved. All of them should mark the device as modified, deeply and locally, and raise a change notification under the existing property name. That includes a delay or retry count taken from the catalog when the device type changes. Loading lists whose items the device already holds, in the same order, should leave those lists untouched.

The entity has two kinds of state that escape its own change tracking. The first is the pair of byte settings, DelayBetweenInitReq and NbRetriesOnExcepInitReq. Their setters compare and store the value and then stop, and the field comment says outright that they never mark the entity dirty. The second is the contents of the three lists, which the constructor creates or accepts without listening to them.

The gap shows in IsDeepDirty, which returns Dirty or asks whether any child is dirty. That question only reaches children that are still there. A channel that has been removed can no longer answer, and a newly added one that happens to be clean answers no. Reordering changes no child at all. In all three cases the device differs from what was last stored, and the check says it does not.

Take a clean device with three clean channels and remove the second. Under the present lines Dirty stays false, the two remaining channels report false, and IsDeepDirty returns false. With the lists reporting to the entity, the removal raises a notification for Channels with the same two true arguments that the DeviceTypeId setter passes, so Dirty becomes true and the result is true.

The settings behave the same way. Going from a delay of 0 to 5 on a clean device today stores 5 and leaves the device looking saved. Afterwards the same assignment stores 5 and raises DelayBetweenInitReq, so the device is dirty. Assigning 5 again still does nothing, because the comparison in the setter stays where it is.

I could make the deep checks smarter instead, by remembering the items at the last clean point and comparing. That needs the remembered state to be refreshed wherever the entity is declared clean, and RemoteServer derives from this class and overrides both deep-clean methods. If one route missed the refresh, the device would look modified forever. Setting the ordinary flag from the collection events has no such second state: whatever clears the flag today clears it for list changes as well.

So the constructor subscribes one handler to each list, and each handler raises the name of the property that exposes that list. I prefer three tiny handlers to one that works out the name from the sender, because the link between list and property name is then plain. Subscribing at the end of the constructor also means that an extension list passed in with items already in it does not make a new device dirty.

The passed-in list deserves a thought. It is shared by design, so a change to it marks every device built on it as modified, which is right because the contents of each of them changed. The cost is that the list now holds a reference to the device through the subscription. If callers keep such a list much longer than the device, the device stays alive with it. I expect the two live together, but that still has to be checked, and the comment at the subscription states the lifetime.

Changing the device type needs its own care. For types 38 and 39 the setter writes both bytes directly from the catalog, or 0 when there is no entry. Routing those writes through the property setters would be short, but a listener to the delay would then run while the retry count is still the old one. Instead I note both values beforehand, let the existing code fill the fields, and only then raise whichever of the two really changed. DeviceTypeId is still raised last, as it is now.

With catalog texts "5" and "2" and a device at 0 and 0, switching to type 38 today stores 5 and 2 and raises only DeviceTypeId. Afterwards it raises DelayBetweenInitReq, NbRetriesOnExcepInitReq and DeviceTypeId, in that order, and every listener sees all three new values. If the device already holds 5 and 2, only DeviceTypeId is raised. The parsing is untouched, so bad catalog text throws just as it does now, before any notification.

Load is where simple list tracking would go wrong. It clears each list and refills it every time, even when the source holds the very same items, and clearing an empty ObservableCollection still raises a reset event. Once the lists report their changes, loading a device from itself, or loading empty lists over empty lists, would mark it as modified for nothing. With a shared extension list it would mark the source as well.

I considered a flag that silences the handlers during Load, but it would not help the other device that shares the list. Skipping the refill when the target already holds exactly those items solves both cases in one place. The comparison goes by reference and order, not by Equals, because Load deliberately shares instances with the source, and an equal but different object must still be taken over.

For a target holding channels a and b and a source holding the same a and b, the present lines raise a reset and two additions. The new lines raise nothing and the list keeps its contents. If the source holds only a, the list is cleared and refilled as today, with one reset and one addition, and each now marks the device. Outside listeners on ModulesExtensionObject.CollectionChanged, which the program does attach, therefore no longer hear about a reload that changes nothing.

Two consequences are worth accepting knowingly. Loading from a copy whose channels are separate instances marks the device as modified even if their contents match, since the items really are replaced. A caller that clears an already empty list also marks it, because the reset event does not say what was there before. Both err towards saving once too often, not towards losing a change. There is also a rule in ObservableCollection to remember: with more than one subscriber, a handler may not alter the list it is being told about, so the existing extension handler should be checked for that.

Tests should start from a device after SetDeepClean and pin each route separately: a changed delay, a changed retry count, and an add, a remove and a move on each list, with both IsDeepDirty and IsLocalDeepDirty true afterwards. Others should load a device from itself and load empty lists over empty ones, expecting a clean result and no collection events. One more should pass the same extension list to two devices, load one from the other, and find the source still clean. For type 38, a test should record the names raised and the values seen at each of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommonServiceLocator;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonHelper.Exceptions;
@@ -29,14 +30,15 @@
         private string _resetVariable;
         /// <summary>
         /// The collections are readonly and are never replaced; Load and Clone change their
-        /// contents in place, so existing bindings stay valid.
+        /// contents in place, so existing bindings stay valid. A change to the contents of any of
+        /// them marks this entity dirty.
         /// </summary>
         private readonly ObservableCollection<SerialLineIoScannerInitRequestEntity> _initRequests;
         private readonly ObservableCollection<SerialLineIoScannerChannelEntity> _channels;
         private readonly ObservableCollection<ModuleExtensionObject> _modulesExtension;
         /// <summary>
-        /// Changing these two does not raise a change notification, so they never mark the entity
-        /// dirty.
+        /// Protocol settings of the init requests. They are set by the user or, for some device
+        /// types, from the catalog; either way a new value marks the entity dirty.
         /// </summary>
         private byte _delayBetweenInitReq;
         private byte _nbRetriesOnExcepInitReq;
@@ -123,13 +125,16 @@
                 if (value != _deviceTypeId)
                 {
                     _deviceTypeId = value;
+
+                    byte previousDelay = _delayBetweenInitReq;
+                    byte previousNbRetries = _nbRetriesOnExcepInitReq;
 
                     // For these device types, delay and nb retries of protocol and not of device must be set automatically
                     if (_deviceTypeId == 38 || _deviceTypeId == 39)
                     {
                         // Device types 38 and 39 take their delay and retry count from the catalog
-                        // entry instead of from the user. The fields are written directly, so no
-                        // notification is raised for them.
+                        // entry instead of from the user. The fields are written directly; their
+                        // notifications follow once both are known.
                         dynamic device = ServiceLocator.Current.GetInstance<Catalog.ServicesCatalog.ICatalogueService>().GetIoScannerDeviceFromDeviceTypeId(_deviceTypeId);
                         if (device != null)
                         {
@@ -146,7 +151,17 @@
                             _nbRetriesOnExcepInitReq = 0;
                         }
                     }
-                    // Raised last, so listeners see the delay and retry count already updated.
+
+                    // All fields are written by now, so a listener to any of these notifications
+                    // sees the new type, delay and retry count together.
+                    if (_delayBetweenInitReq != previousDelay)
+                    {
+                        this.RaisePropertyChanged("DelayBetweenInitReq", true, true);
+                    }
+                    if (_nbRetriesOnExcepInitReq != previousNbRetries)
+                    {
+                        this.RaisePropertyChanged("NbRetriesOnExcepInitReq", true, true);
+                    }
                     this.RaisePropertyChanged("DeviceTypeId", true, true);
                 }
             }
@@ -224,6 +239,9 @@
             get { return _modulesExtension; }
         }
 
+        /// <summary>
+        /// Delay between two init requests.
+        /// </summary>
         public byte DelayBetweenInitReq
         {
             get { return _delayBetweenInitReq; }
@@ -232,10 +250,14 @@
                 if (value != _delayBetweenInitReq)
                 {
                     _delayBetweenInitReq = value;
-                }
-            }
-        }
-
+                    this.RaisePropertyChanged("DelayBetweenInitReq", true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of retries when an init request is answered with an exception.
+        /// </summary>
         public byte NbRetriesOnExcepInitReq
         {
             get { return _nbRetriesOnExcepInitReq; }
@@ -244,6 +266,7 @@
                 if (value != _nbRetriesOnExcepInitReq)
                 {
                     _nbRetriesOnExcepInitReq = value;
+                    this.RaisePropertyChanged("NbRetriesOnExcepInitReq", true, true);
                 }
             }
         }
@@ -270,6 +293,12 @@
             this._initRequests = new ObservableCollection<SerialLineIoScannerInitRequestEntity>();
             this._channels = new ObservableCollection<SerialLineIoScannerChannelEntity>();
             this._modulesExtension = extensions ?? new ObservableCollection<ModuleExtensionObject>();
+
+            // Each list reports its changes to this entity. A list passed in by the caller keeps a
+            // reference to this entity for as long as the list itself lives.
+            this._initRequests.CollectionChanged += this.OnInitRequestsChanged;
+            this._channels.CollectionChanged += this.OnChannelsChanged;
+            this._modulesExtension.CollectionChanged += this.OnModulesExtensionChanged;
         }
         #endregion
 
@@ -305,6 +334,56 @@
         {
             return this.Dirty || Children.Any(child => child.IsDeepDirty());
         }
+
+        /// <summary>
+        /// Marks the entity dirty when the list of init requests changes. A removed item can no
+        /// longer report anything itself, so the entity has to record the change.
+        /// </summary>
+        private void OnInitRequestsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("InitRequests", true, true);
+        }
+
+        /// <summary>
+        /// Marks the entity dirty when the list of channels changes.
+        /// </summary>
+        private void OnChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("Channels", true, true);
+        }
+
+        /// <summary>
+        /// Marks the entity dirty when the list of module extensions changes.
+        /// </summary>
+        private void OnModulesExtensionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("ModulesExtensionObject", true, true);
+        }
+
+        /// <summary>
+        /// Makes the target hold the same instances as the source, in the same order. A target
+        /// that already does is left alone, so it raises no event and marks no entity dirty.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, ObservableCollection<T> source)
+            where T : BaseEntity
+        {
+            // The items are taken before the target is touched, so a listener that reacts to the
+            // target cannot disturb the copy loop.
+            var items = source.ToList();
+            bool sameItems = items.Count == target.Count
+                && items.Zip(target, (loaded, current) => object.ReferenceEquals(loaded, current)).All(same => same);
+            if (sameItems)
+            {
+                return;
+            }
+
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
+        }
+
         /// <summary>
         /// Method indicating whether the current entity has been modified and need persistence
         /// </summary>
@@ -346,31 +425,12 @@
                 this.ResponseTime = entity.ResponseTime;
                 this.ResetVariable = entity.ResetVariable;
                 
-                // The child lists are replaced with the same instances the source holds, not
-                // copies, so both entities share those items. Each source list is taken before
-                // the target is cleared, so loading an entity into itself keeps its items.
-                var initRequests = entity.InitRequests.ToList();
-                this.InitRequests.Clear();
-                foreach (var initRequest in initRequests)
-                {
-                    this.InitRequests.Add(initRequest);
-                }
-
-                var channels = entity.Channels.ToList();
-                this.Channels.Clear();
-                foreach (SerialLineIoScannerChannelEntity serialLineIoScannerChannelEntity in channels)
-                {
-                    this.Channels.Add(serialLineIoScannerChannelEntity);
-                }
-
-                // The source items are taken first, so a collection shared with the source is not
-                // emptied before the copy loop.
-                var moduleExtensions = entity.ModulesExtensionObject.ToList();
-                this.ModulesExtensionObject.Clear();
-                foreach (ModuleExtensionObject moduleExtension in moduleExtensions)
-                {
-                    this.ModulesExtensionObject.Add(moduleExtension);
-                }
+                // The child lists take the same instances the source holds, not copies, so both
+                // entities share those items. A list that already holds them, such as one shared
+                // with the source, is not touched.
+                ReplaceItems(this.InitRequests, entity.InitRequests);
+                ReplaceItems(this.Channels, entity.Channels);
+                ReplaceItems(this.ModulesExtensionObject, entity.ModulesExtensionObject);
 
                 this.DelayBetweenInitReq = entity.DelayBetweenInitReq;
                 this.NbRetriesOnExcepInitReq = entity.NbRetriesOnExcepInitReq;
